The pairing between the scene a player leaves and the interstitial location used on the hub is written out twice: once as a long chain of scene name comparisons, and again as a separate list of locations to cache. Only a comment promises that the two agree. Adding an activity, or renaming a location, means changing both by hand, and a miss silently shows an ad that was never cached in advance. We want that pairing stated in a single place that drives both. Every scene must keep its present location, fallback and caching order.

The hub needs two things from the ad locations. It needs the one location that fits the scene the player has just left, and it needs the full set so that all of them can be requested ahead of time. Today GetNamedLocationForCurrentAd answers the first with an if/else chain of eight scene names, and CacheAdsAtAllLocations answers the second with eight separate cacheInterstitial calls. Each spells out the same eight location names as string literals.

Nothing ties the two together except the comment in CacheAdsAtAllLocations, which says it requests the same eight names that the other method can return. That is true right now, but only because somebody kept it true. If a ninth scene gets a branch in the chain and no line in the cache method, the code compiles and runs, and the only symptom is that the new location is never requested in advance. The reverse slip requests an ad that no scene ever selects. Neither is easy to notice in play.

The fallback adds a third copy. The chain starts by setting location to "eah_exit_puzzle", and the first branch, for PuzzleSelection, sets the very same value again. Renaming that location therefore means touching two literals in one method and one in the other. Missing the starting one would leave scenes without a branch, such as Poll, asking for a name that no longer matches the one being cached.

So I want one table that holds the pairs, with both methods reading it. Each row is a scene name and a location name. The lookup scans the rows for the previous scene, and the caching method walks the same rows and requests every location. Once that is in place, a row is enough to make a location both selectable and cached, and the promise in the comment follows from the structure instead of from care.

The fallback gets its own constant, DefaultExitLocation, and the PuzzleSelection row uses that constant rather than repeating the literal. This matters for more than tidiness: since the fallback is also the location of a row, the caching loop covers it too. Every name the lookup can return is then one the loop requests, including the one used when no row matches.

A Dictionary keyed by scene name is the obvious alternative, but I prefer a small array. There are eight rows and the lookup runs when ads are set up, so speed is no argument. The present comparisons with == are harmless if GetPreviousLevel returns null, which it might do when there is no earlier scene; that still has to be checked. A Dictionary lookup with a null key throws, whereas an array scan with == simply finds nothing and falls back, as the chain does. The array also makes the order of the requests explicit.

I also considered leaving the chain alone and having the caching method call it once per scene name. That would still need a list of scene names beside the chain, so it only moves the duplication. Merging the scene loading switch into the same table is tempting as well, but the comment above that switch says EJigsaw and ESelectPuzzle both open PuzzleSelection, so rows would repeat a location and the cache loop would need to filter duplicates. A table about exit ads only is simpler, and a short remark by the switch can point to it.

The rows hold plain strings, not CBLocation objects. Calling CBLocation.locationFromName in a static initialiser would move SDK calls to whenever the class is first touched. With strings, the SDK is still asked for a location only at the moment one is cached or shown, which is when it happens now.

Take WaterColor as the first example. Under the present lines the chain sets the puzzle location, fails the first five comparisons, matches the sixth and returns the location named "eah_exit_artClub". Under the new lines the scan starts with DefaultExitLocation, reaches the sixth row, takes "eah_exit_artClub" from it and stops. The result is the same, although locationFromName is now called once for the final name instead of once for the fallback and again for the match.

Take Poll as the second. The present chain matches none of its eight names, so location keeps its starting value of "eah_exit_puzzle". The new scan runs through all eight rows without a match, so locationName is still DefaultExitLocation, which is that same string. If Poll should one day have its own ad, a single row does it, and the caching follows without further work.

In SetChartBoost the location is currently worked out twice, once for cacheInterstitial and once for showInterstitial, and the comment there says the same location is cached and then shown. I would rather have the code say it: resolve the location once into a local and pass that to both calls. The cache request still comes first and the show call second. GetPreviousLevel is probably a plain getter, so asking it less often should make no difference.

The order of the caching requests stays as it is. The present calls go puzzle, makeScene, bios, videos, mirrorMirror, artClub, hiddenObject, store, and the chain tests its scenes in the matching order, so writing the rows that way serves both methods. I do not know whether the SDK cares about the order, but there is no reason to disturb it. All eight scene names and all eight location names have to be carried over character for character, because the location names are probably configured on the ad service's side as well.

For the rest of the program nothing should move. The component is added by type to a game object elsewhere, and that keeps working because the class gains only private static members and a private nested class, with no constructor and no serialised field. The comments need care, though: the one on the caching method speaks of locations listed above, and the one on the lookup speaks of names below, so both should refer to the table. The file header should mention it too, since that is where a reader starts.

A test should pin the mapping down scene by scene: each of the eight names gives its present location, while Poll, an empty string and null give "eah_exit_puzzle". A second check should confirm that the caching method makes exactly eight requests in the order above. Most useful in the long run is the check that every location the lookup can return is among those requested. The methods are private and the SDK calls are static, so this probably needs reflection or a thin stand-in for the SDK. Failing that, comparing the eight rows against the present branches by eye is quick and covers the main risk, a mistyped name.

@@ -4,13 +4,47 @@
  * HotSpots.ActivityType. SetChartBoost either shows an interstitial chosen by the previous scene
  * or only caches ads. Its handlers mute music while a video plays and unmute it after a close,
  * failure or click when the saved music setting is 1. A click on an ad in the hub goes through a
- * parent gate before the SDK is told the age gate passed.
+ * parent gate before the SDK is told the age gate passed. ExitAds pairs each scene with the ad
+ * location used after leaving it; both the choice of interstitial and the caching read it.
  */
 using UnityEngine;
 using ChartboostSDK;
 
 public class LoadingPanelAnimation : MonoBehaviour
 {
+	/// <summary>
+	/// Pairs a scene with the interstitial location used when the player returns from it.
+	/// </summary>
+	private class ExitAd
+	{
+		public readonly string SceneName;
+		public readonly string LocationName;
+
+		public ExitAd(string sceneName, string locationName)
+		{
+			SceneName = sceneName;
+			LocationName = locationName;
+		}
+	}
+
+	// Used when the previous scene has no row in ExitAds. It is also the location of the
+	// PuzzleSelection row, so it is always among the cached ones.
+	private const string DefaultExitLocation = "eah_exit_puzzle";
+
+	// The only list of exit ad locations. A row added here is both selectable for its scene and
+	// cached in advance; ads are cached in the order of the rows.
+	private static readonly ExitAd[] ExitAds = new ExitAd[]
+	{
+		new ExitAd("PuzzleSelection", DefaultExitLocation),
+		new ExitAd("MakeAScene", "eah_exit_makeScene"),
+		new ExitAd("CharacterBios", "eah_exit_bios"),
+		new ExitAd("WatchVideo", "eah_exit_videos"),
+		new ExitAd("DressUp", "eah_exit_mirrorMirror"),
+		new ExitAd("WaterColor", "eah_exit_artClub"),
+		new ExitAd("HiddenObjectGame", "eah_exit_hiddenObject"),
+		new ExitAd("Store", "eah_exit_store")
+	};
+
 	public void ButtonClick()
 	{
 
@@ -29,10 +63,11 @@
 			Chartboost.setShouldPauseClickForConfirmation(true);
 			Chartboost.didCloseInterstitial+=HandleDismissInterstitial;
 			Chartboost.willDisplayVideo+=HandleVideoDisplay;
-			// The same location is cached and then shown, so the interstitial matches the activity
-			// the player just left.
-			Chartboost.cacheInterstitial(GetNamedLocationForCurrentAd());
-			Chartboost.showInterstitial(GetNamedLocationForCurrentAd());
+			// The location is looked up once, so the interstitial that is cached is also the one
+			// shown for the activity the player just left.
+			CBLocation exitLocation = GetNamedLocationForCurrentAd();
+			Chartboost.cacheInterstitial(exitLocation);
+			Chartboost.showInterstitial(exitLocation);
 
 		}
 		else
@@ -111,43 +146,32 @@
 
 	private CBLocation GetNamedLocationForCurrentAd()
 	{
-		// Falls back to the puzzle exit location when the previous scene matches none of the names
-		// below, for example when arriving from Poll.
-		CBLocation location = CBLocation.locationFromName("eah_exit_puzzle");
-
-		if (MySceneManager.Instance.GetPreviousLevel() == "PuzzleSelection")
-			location = CBLocation.locationFromName ("eah_exit_puzzle");
-		else if (MySceneManager.Instance.GetPreviousLevel() == "MakeAScene")
-			location = CBLocation.locationFromName ("eah_exit_makeScene");
-		else if (MySceneManager.Instance.GetPreviousLevel() == "CharacterBios")
-			location = CBLocation.locationFromName ("eah_exit_bios");
-		else if (MySceneManager.Instance.GetPreviousLevel() == "WatchVideo")
-			location = CBLocation.locationFromName ("eah_exit_videos");
-		else if (MySceneManager.Instance.GetPreviousLevel() == "DressUp")
-			location = CBLocation.locationFromName ("eah_exit_mirrorMirror");
-		else if (MySceneManager.Instance.GetPreviousLevel () == "WaterColor")
-			location = CBLocation.locationFromName ("eah_exit_artClub");
-		else if (MySceneManager.Instance.GetPreviousLevel () == "HiddenObjectGame")
-			location = CBLocation.locationFromName ("eah_exit_hiddenObject");
-		else if (MySceneManager.Instance.GetPreviousLevel () == "Store")
-			location = CBLocation.locationFromName ("eah_exit_store");
-		return location;
+		// Falls back to DefaultExitLocation when the previous scene has no row in ExitAds, for
+		// example when arriving from Poll.
+		string previousLevel = MySceneManager.Instance.GetPreviousLevel();
+		string locationName = DefaultExitLocation;
+
+		for (int i = 0; i < ExitAds.Length; i++)
+		{
+			if (ExitAds[i].SceneName == previousLevel)
+			{
+				locationName = ExitAds[i].LocationName;
+				break;
+			}
+		}
+		return CBLocation.locationFromName (locationName);
 	}
 
 	/**
-	 * This function will cache ads at all the locations listed above.
+	 * This function will cache ads at all the locations listed in ExitAds.
 	 */
 	private void CacheAdsAtAllLocations() {
-		// Requests the same eight location names that GetNamedLocationForCurrentAd can return, so
-		// whichever one is shown next has been cached in advance.
-		Chartboost.cacheInterstitial(CBLocation.locationFromName ("eah_exit_puzzle"));
-		Chartboost.cacheInterstitial(CBLocation.locationFromName ("eah_exit_makeScene"));
-		Chartboost.cacheInterstitial(CBLocation.locationFromName ("eah_exit_bios"));
-		Chartboost.cacheInterstitial(CBLocation.locationFromName ("eah_exit_videos"));
-		Chartboost.cacheInterstitial(CBLocation.locationFromName ("eah_exit_mirrorMirror"));
-		Chartboost.cacheInterstitial(CBLocation.locationFromName ("eah_exit_artClub"));
-		Chartboost.cacheInterstitial(CBLocation.locationFromName ("eah_exit_hiddenObject"));
-		Chartboost.cacheInterstitial(CBLocation.locationFromName ("eah_exit_store"));
+		// GetNamedLocationForCurrentAd picks from the same rows, so whichever location is shown
+		// next has been requested in advance.
+		for (int i = 0; i < ExitAds.Length; i++)
+		{
+			Chartboost.cacheInterstitial(CBLocation.locationFromName (ExitAds[i].LocationName));
+		}
 	}
 
 	public void LoadActivity()
@@ -155,7 +179,8 @@
 		Debug.Log (HotSpots.ActivityType);
 		// EJigsaw and ESelectPuzzle both open PuzzleSelection. ESpring is the only case loaded
 		// without the async path, EPrevious returns to the prior scene, and any other value falls
-		// back to the Hub.
+		// back to the Hub. A scene opened here gets its own exit ad only if it has a row in
+		// ExitAds; otherwise DefaultExitLocation is used.
 		switch(HotSpots.ActivityType)
 		{
 		case EActivityType.EJigsaw:
